The mirror material learns the camera's world-space rectangle only once, when the component wakes up. If the mirror camera is later moved or its orthographic size changes, the texture shows the new view while the material still holds the old rectangle, so the reflection no longer lines up with the world.

Add an opt-in inspector setting, off by default, that keeps the rectangle in step with a moving or zooming camera, in the editor as well. While the camera is switched off the rectangle must keep matching the last picture drawn. Mirrors without the setting must behave as they do today.

The material needs two things that belong together: the picture in `_CameraTex` and the rectangle in `_CameraBounds` that says which part of the world the picture covers. The header comment says Awake supplies both. The texture stays live, because the camera redraws it whenever it is enabled. The rectangle is a plain vector, computed from `Camera.transform.position` and `Camera.orthographicSize` at that one moment and handed over with `SetVector`. Nothing refreshes it afterwards, and `Update` is an empty body.

The example in the existing comment makes the gap concrete. With orthographic size 5, aspect 1 and the camera at (10, 0), the material receives (5, -5, 15, 5). If the camera then slides to (13, 0), it draws the area from x 8 to x 18, but the material still holds (5, -5, 15, 5). The shader probably maps world positions into the texture through that vector, so the reflection would be displaced by three units out of a width of ten. With the new setting on, the material receives (8, -5, 18, 5) before that frame is drawn.

Zoom goes wrong in the same way. If the camera stays at (10, 0) and its size drops from 5 to 4, the true rectangle is (6, -4, 14, 4), while the material keeps the larger one and the picture would be stretched over too much of the world. Watching only the transform would therefore fix half of the problem. I want to compare the resulting rectangle, which covers position, size and aspect in a single test.

The calculation has to run from two places now, so I move it into `GetCameraBounds` and keep the arithmetic exactly as it stands. A small `SendBounds` passes the vector to the material and remembers it in `_sentBounds`. The wake-up path calls both unconditionally, so a mirror with the setting off gets the same single `SetVector` with the same value as today.

For the repeated check I prefer `LateUpdate` to filling in the empty `Update`. Whatever moves the camera probably does so in its own `Update`, and Unity gives no useful default order between two of those, so the rectangle could trail the picture by a frame. `LateUpdate` runs after every `Update` and before rendering. Since `Update` does nothing, replacing it loses no behaviour. A script that moves the camera in its own `LateUpdate` could still run after this one; that would need a script execution order setting, and I accept that limit.

Hooking into the camera's own rendering would be the tightest timing, but Unity's `OnPreRender` message only reaches components on the camera's game object. `Camera` is a separate reference here, so I cannot assume the two share an object. A helper component or a static camera callback would be more machinery than this small option deserves.

The subtle case is a camera that is switched off. The trigger callbacks disable it once nothing relevant is inside, and from then on the texture keeps its last picture. If the camera object goes on moving, sending a fresh rectangle would drag that frozen picture across the world, which is worse than doing nothing. So the follow step returns early unless the camera is drawing. I test `isActiveAndEnabled` rather than `enabled`, because a camera on an inactive object does not draw either.

Coming back on works without extra code in the trigger callback. Suppose the picture froze at (5, -5, 15, 5) and the camera moved to (13, 0) while off. The material holds the old rectangle throughout. When something enters, `OnTriggerEnter` sets `Camera.enabled = true` during the physics step, which Unity runs ahead of `LateUpdate` in a frame, so (8, -5, 18, 5) is sent before the first new picture. I leave a short comment at both switches, because this dependency is easy to break by accident.

Sending only on a change matters mostly in the editor. The header comment says the component also works in edit mode, and there a write to the material probably lands on the shared asset, so a steady camera should not keep touching it. Unity's `Vector4` comparison is approximate, but I compare with the last rectangle sent and not with the previous frame's, so a very slow drift adds up and eventually gets through. After a script reload in the editor Unity restores `_sentBounds`, private fields included, so that costs no redundant send.

The setting is a public `FollowCamera` field defaulting to false, so mirrors already saved in scenes or prefabs load with it off. Always following would be simpler, but some scene might move its camera deliberately and rely on the fixed rectangle, and I cannot rule that out. The null checks on `Camera` and `Material` sit in the follow step because edit mode can run it while somebody is still assigning the references; without them it would throw again and again.

The rectangle remains axis-aligned and ignores the camera's rotation, as the present formula does. Rolling the camera would need more than a min and max pair, and the material takes only one four-component vector for this, so that stays out of scope. Switching the option off during play simply leaves the last rectangle in place, which seems the least surprising outcome.

A play mode test should start with size 5 at (10, 0), move the camera to (13, 0), wait a frame and read `_CameraBounds`: (8, -5, 18, 5) with the setting on, (5, -5, 15, 5) with it off. A second test should change only the size to 4 and expect (6, -4, 14, 4). The third is the important one: disable the camera, move it, check that the vector does not change, then enable it and check that the new rectangle arrives by the end of the next frame.

@@ -1,7 +1,9 @@
 /*
  * Awake creates a render texture of Size, makes Camera draw into it, and gives Material both the
  * texture as _CameraTex and the camera's world-space rectangle as _CameraBounds. ExecuteInEditMode
- * means this also happens in the editor. The trigger callbacks turn the camera on when an object
+ * means this also happens in the editor. While FollowCamera is set and the camera is drawing,
+ * LateUpdate sends the rectangle again whenever the camera has moved or zoomed, so that it keeps
+ * describing the picture in the texture. The trigger callbacks turn the camera on when an object
  * on one of the Mask layers enters and off when one leaves, so the texture is only redrawn while
  * the camera is enabled.
  */
@@ -27,6 +29,10 @@
         public Vector2 Size = new Vector2(512, 512);
         public FilterMode Mode = FilterMode.Bilinear;
 
+        [Header("Bounds")]
+        [Tooltip("Keep the material's bounds up to date when the camera moves or zooms")]
+        public bool FollowCamera = false;
+
         /// <summary>
         /// Unity Awake function. Creates the render texture and passes it and the camera bounds to the material.
         /// </summary>
@@ -48,22 +54,55 @@
             Material.SetTexture("_CameraTex", RenderTexture);
 
             // Pass the world space bounds of the camera to the material
+            SendBounds(GetCameraBounds());
+        }
+
+        /// <summary>
+        /// Unity LateUpdate function. Keeps the material's bounds on the camera when FollowCamera is set.
+        /// Runs after every Update, so movement made there is picked up before the camera draws.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (!FollowCamera || Camera == null || Material == null)
+                return;
+            // While the camera is off the texture keeps its last picture, so the bounds have to
+            // keep describing the place where that picture was taken.
+            if (!Camera.isActiveAndEnabled)
+                return;
+
+            Vector4 bounds = GetCameraBounds();
+            if (bounds == _sentBounds)
+                return;
+            SendBounds(bounds);
+        }
+
+        private int _insideCount;
+
+        // The bounds the material received last
+        private Vector4 _sentBounds;
+
+        /// <summary>
+        /// Returns the world space rectangle the camera sees, ordered as min x, min y, max x, max y
+        /// </summary>
+        private Vector4 GetCameraBounds()
+        {
             float aspect = Camera.aspect;
             // Half-size of the orthographic view in world units. For example, orthographicSize 5
-            // with aspect 1 and the camera at (10, 0) gives bounds (5, -5, 15, 5), ordered as min
-            // x, min y, max x, max y.
+            // with aspect 1 and the camera at (10, 0) gives bounds (5, -5, 15, 5).
             Vector2 extents = new Vector2(Camera.orthographicSize * aspect, Camera.orthographicSize);
             Vector2 min = (Vector2)Camera.transform.position - extents;
             Vector2 max = (Vector2)Camera.transform.position + extents;
-            Vector4 bounds = new Vector4(min.x, min.y, max.x, max.y);
-            Material.SetVector("_CameraBounds", bounds);
+            return new Vector4(min.x, min.y, max.x, max.y);
         }
 
-        void Update()
+        /// <summary>
+        /// Passes the bounds to the material and remembers them
+        /// </summary>
+        private void SendBounds(Vector4 bounds)
         {
+            Material.SetVector("_CameraBounds", bounds);
+            _sentBounds = bounds;
         }
-
-        private int _insideCount;
 
         void OnDestroy()
         {
@@ -95,6 +134,8 @@
             if (Mask != (Mask | 1 << other.gameObject.layer))
                 return;
             _insideCount++;
+            // With FollowCamera set, LateUpdate sends the bounds of a camera that moved while it
+            // was off before the camera draws again.
             Camera.enabled = true;
         }
 
@@ -110,6 +151,7 @@
             _insideCount = Mathf.Max(0, _insideCount - 1);
             if (_insideCount > 0)
                 return;
+            // The texture keeps its last picture from here on, and LateUpdate leaves the bounds alone.
             Camera.enabled = false;
         }
     }
